The UI tests register a helper that serves the next modal dialog, but nothing checks that the dialog ever appeared. If a click or the import handler opens nothing, the waiting timer stays armed and the test fails later with a misleading message, such as an empty server field or a wrong interval in pu.dat. A timer that never fired could also serve a later dialog by mistake. Each test should state that the dialog it expects was actually opened and served, and no waiting timer should outlive the step it belongs to.

WhenOpen starts a WinForms timer that ticks every 100 ms. On each tick it looks through Application.OpenForms for a visible form that matches. When it finds one, it stops itself and runs the action. It returns nothing. So after a click that is meant to open a dialog, the test cannot tell whether the dialog opened and was handled, or whether the click did nothing and the timer is still waiting.

That gap shows up in two ways. First, failures point at the wrong thing. In the import test, if iImport_LinkClicked returns without showing a file dialog, the next line reports that iServer is "" where "localhost:8080" was expected. That reads like a parsing bug in account.cfg handling, not like a missing dialog. In the first test, if bEdit opens no editor, Assert.Single(list.Items) still passes, because the list already holds "Rechnungen". The only failure comes after the form is gone, when saved.Interval is not 60. Second, a timer that has not fired is still live on the UI thread. If the next step opens a matching dialog, the stale timer can serve it instead of the one registered for it.

I want WhenOpen to hand back its timer and a small companion, Handled, that takes it after the click. The tick handler stops the timer before it runs the action, so timer.Enabled being false means the dialog was found and served. Handled reads that, then stops and disposes the timer in every case, and returns the result. A test then writes Assert.True(Handled(create), "bNew did not open the editor"). The failure names the real cause, and a timer that never fired is switched off before the next step can trip over it. The timers are also disposed now, which nothing did before.

I considered two other designs. One is to keep WhenOpen as it is and count handled dialogs in a static field. Static state shared across tests and threads invites confusion, and the count would not say which dialog went missing. The other is to give WhenOpen a deadline after which it fails on its own. But a tick that throws runs inside the message loop, not where xunit sees it. Checking on the test's own path, right after PerformClick or Invoke returns, keeps the assertion where the existing ones are. Returning the timer keeps every current caller valid: a statement that ignores the return value still compiles.

Timing needs care. PerformClick on bNew and bEdit returns only after the modal editor has closed. The timer action runs inside that modal loop, so when the click returns the timer has already been stopped. The same holds for the import: the handler's file dialog runs its own modal loop, and the tick that presses its AcceptButton has stopped the timer by the time Invoke returns. In each of these places Handled sees a disabled timer on success and an enabled one on failure. No race is added, because everything runs on the single STA thread.

The existing comment in WhenOpen says stopping first makes the action run only once. That stays true, and Handled relies on it, so I note that dependency at Handled. The comment before bNew says PerformClick returns only after its dialog closed. I extend it to say the check also confirms the editor opened. The import test comment already explains which form the timer accepts, so it needs no change.

Nothing is loosened. All existing assertions stay in place, and the new ones sit right before them. In the first test, the list and pu.dat checks still follow. In the import test, the four field checks on iServer, iPortal, iUser and iPwd follow. The editor rules test opens no dialogs and is untouched.

What the new checks pin down is concrete. Pressing bNew must open a PortalSettingsEditor. Pressing bEdit with index 0 selected must open one. The import link must open a dialog with an AcceptButton before it fills the login fields. A regression in any of these now fails on that exact line with a message naming the button or handler, not several lines later on unrelated data.

@@ -35,8 +35,11 @@
 
 		static T Find<T>(Control form, string name) where T : Control { return (T)form.Controls.Find(name, true).Single(); }
 
-		/// <summary>Bedient den nächsten modalen Dialog, auf den match passt, sobald er offen ist.</summary>
-		static void WhenOpen(Func<Form, bool> match, Action<Form> action)
+		/// <summary>
+		/// Bedient den nächsten modalen Dialog, auf den match passt, sobald er offen ist. Der
+		/// zurückgegebene Timer wird nach dem Klick an Handled übergeben.
+		/// </summary>
+		static System.Windows.Forms.Timer WhenOpen(Func<Form, bool> match, Action<Form> action)
 		{
 			// The timer belongs to the current UI thread and its ticks keep arriving while a modal
 			// loop runs, so the action runs inside the dialog. Stopping first makes it run only
@@ -50,6 +53,22 @@
 				action(form);
 			};
 			timer.Start();
+			return timer;
+		}
+
+		/// <summary>
+		/// Tells whether the dialog awaited by WhenOpen was found and served. The timer is stopped
+		/// and disposed either way, so one left running after a dialog that never opened cannot
+		/// serve a later dialog by mistake.
+		/// </summary>
+		static bool Handled(System.Windows.Forms.Timer timer)
+		{
+			// The tick stops the timer before it runs the action, so a timer that is still
+			// enabled has not seen its dialog.
+			bool handled = !timer.Enabled;
+			timer.Stop();
+			timer.Dispose();
+			return handled;
 		}
 
 		static void SetDat(PortalSettingsFile dat)
@@ -80,16 +99,19 @@
 					// Showing the form raises Load. With pu.dat deleted, the empty Program.DAT set
 					// above is kept.
 					gui.Show();
-					WhenOpen(f => f is PortalSettingsEditor, editor => { Fill((PortalSettingsEditor)editor, "Rechnungen"); Find<Button>(editor, "iSave").PerformClick(); });
+					System.Windows.Forms.Timer create = WhenOpen(f => f is PortalSettingsEditor, editor => { Fill((PortalSettingsEditor)editor, "Rechnungen"); Find<Button>(editor, "iSave").PerformClick(); });
 					// PerformClick returns only after the dialog it opened has closed, so by then
-					// the list has been rebuilt.
+					// the list has been rebuilt. Handled also confirms that the click opened the
+					// editor at all.
 					Find<Button>(gui, "bNew").PerformClick();
+					Assert.True(Handled(create), "bNew did not open the editor");
 					ListBox list = Find<ListBox>(gui, "lConfigs");
 					Assert.Equal(new object[] { "Rechnungen" }, list.Items.Cast<object>());
 
 					list.SelectedIndex = 0;
-					WhenOpen(f => f is PortalSettingsEditor, editor => { Find<NumericUpDown>(editor, "iInterval").Value = 60; Find<Button>(editor, "iSave").PerformClick(); });
+					System.Windows.Forms.Timer change = WhenOpen(f => f is PortalSettingsEditor, editor => { Find<NumericUpDown>(editor, "iInterval").Value = 60; Find<Button>(editor, "iSave").PerformClick(); });
 					Find<Button>(gui, "bEdit").PerformClick();
+					Assert.True(Handled(change), "bEdit did not open the editor");
 					Assert.Single(list.Items);
 				}
 			});
@@ -164,12 +186,13 @@
 					// file dialog opened by the import handler is the modal one, and the timer
 					// accepts it as the first visible form with an AcceptButton.
 					editor.Show();
-					WhenOpen(f => f.AcceptButton != null, dialog => ((Button)dialog.AcceptButton).PerformClick());
+					System.Windows.Forms.Timer accept = WhenOpen(f => f.AcceptButton != null, dialog => ((Button)dialog.AcceptButton).PerformClick());
 					// The editor's private ofd dialog is pointed at the folder holding account.cfg
 					// before the private handler is invoked with a null sender and null arguments.
 					OpenFileDialog ofd = (OpenFileDialog)typeof(PortalSettingsEditor).GetField("ofd", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(editor);
 					ofd.InitialDirectory = folder;
 					typeof(PortalSettingsEditor).GetMethod("iImport_LinkClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, new object[] { null, null });
+					Assert.True(Handled(accept), "the import did not open a file dialog");
 					Assert.Equal("localhost:8080", Find<TextBox>(editor, "iServer").Text);
 					Assert.Equal("demo", Find<TextBox>(editor, "iPortal").Text);
 					Assert.Equal("anna", Find<TextBox>(editor, "iUser").Text);
